When the offer product list fails to load with a status that allows a retry, and the user dismisses the alert with OK instead of Retry, the screen is stuck on the empty state. Leaving the screen and coming back does not try again. Only signing in triggers another load. The screen should make one fresh attempt the next time it appears after such a dismissed failure. Screens that already show products, or that correctly report no products for the offer, must not reload. The same recovery should work no matter what started the failed request.

Today the controller loads its products in one place: `ViewDidLoad` calls `productProvider.Update(false)` right after setting the title and hiding the sort button. The only other trigger in this class is `HandleUserSignedIn`, which calls `Update(false)` again. The retry alert's button index 1 calls `productProvider.Retry()`. Nothing else in this class asks the provider for data. `ViewDidAppear` only sends the page name to analytics when a title exists.

Failures go through `HandleProviderUpdateError`. With an empty list and a `NoProducts` status, it shows the empty state and no alert. That is a genuine "this offer has nothing" answer. With an empty list and any other status, it clears the empty state and raises an alert. With products already on screen, it defers to the base class and also raises an alert. `ReTryNeededForResponseStatusCode` decides which alert appears: OK/Retry or plain OK.

The gap is in `HandleListProductsRetryAlert`. If the user picks any button other than index 1, the handler only toggles between `ShowErrorState` and `RemoveErrorState` based on `ProductCount()`. For an empty list the user lands on the empty state. The status, though, was one the app itself considered worth retrying. From then on the only ways out are signing in or rebuilding the controller. The containers that create this controller probably keep it around and show it again, since it is built once with a provider and a title. So coming back to it is the natural moment for the user to expect a second try, and today that moment does nothing.

A concrete case: the initial load fails with a retryable status and the list is empty, so `ProductCount()` is 0. The OK/Retry alert appears and the user taps button 0. Under the current lines, `ShowErrorState()` runs and nothing else happens. The user opens something else and returns, `ViewDidAppear` tracks the page name, and the list stays empty. Under the new lines, the same dismissal records that a reload is pending. On the next `ViewDidAppear` the count is still 0, so a fresh `Update(false)` goes out once.

A second case must stay quiet. Suppose the list already shows products, a later page fails with a retryable status, and the user taps button 0. `ProductCount()` is above zero, so the handler clears the empty state, and no reload is armed because the screen has something useful on it. The `NoProducts` case with an empty list never shows an alert, so it never reaches the dismissal handler and never arms anything. Coming back to an offer with no products therefore does not hammer the server.

I am deliberately not arming the reload inside `HandleProviderUpdateError` itself. A failure can arrive while the view is still on screen and the alert is still up. The first `ViewDidAppear` can also come after a very fast failure. Arming at that point could fire a second request underneath an alert the user has not answered yet. Arming only when the user declines Retry means the user has already chosen "not now", and "when I come back" is a fair reading of that choice. Likewise, I do not arm from the plain OK alert. Those statuses are ones the app decided a retry cannot fix, so reloading on return would just repeat the same error.

For the state, a single private bool field is enough, and it needs clear ownership. Every request this class issues should clear it, because a new request in flight supersedes any pending reload. To keep that rule in one spot, I route all of this class's requests through a small private helper that clears the flag and then calls either `Retry()` or `Update(false)`. `ViewDidLoad`, `HandleUserSignedIn`, the Retry button and the reload-on-appear path all use it. Calling `Update(false)` directly in four places would work, but sooner or later someone would forget to reset the flag at one of them.

Requests can also start outside this class. The base sort/filter paging controller probably triggers its own updates when sorting, filtering or paging. Such a request could fail with `NoProducts` while a reload is still armed. The list would then be legitimately empty, and the stale flag would make the next appearance reload anyway. To cover that, `HandleProviderUpdateError` clears the flag at its start, next to `ShowProgress(false, false)`. Any failure settles the earlier request. If this failure is again a retryable one that the user dismisses, the retry handler re-arms the flag. The existing comment about `ResetSortFilterState` running on every branch stays true, because that call is untouched.

The success path is not overridden in this class, so nothing clears the flag when a base-triggered request succeeds. `ViewDidAppear` handles that by checking the count before acting. If the flag is set but products are now present, for example after a base-class update that worked, it simply clears the flag and does not reload. The reload only fires when the flag is set and `ProductCount()` is 0.

The two alert handlers also share the "empty shows error state, otherwise remove it" decision, copied verbatim. The retry handler now needs the result of that decision to set the flag, so I pull it into a private helper that applies the state and returns whether the list is empty. The normal alert calls it and ignores the result. The retry alert's non-retry branch assigns the result straight to the flag. The visible behaviour of both alerts stays as it is: the same state calls, in the same cases. The retry handler's comment changes to describe the arming. The old comment said the empty state is restored "only when the list is still empty", which was never quite accurate anyway, because the else branch also removes the error state.

Loops are the other edge to think about. If the reload on appear fails again with a retryable status, the user sees the OK/Retry alert again. If they dismiss it, the flag is armed again for the next appearance. Each appearance therefore produces at most one request, always after an explicit dismissal, so there is no automatic retry storm. The first appearance after `ViewDidLoad` cannot double-load, because the field starts false and the load there goes through the helper, which also leaves it false. Another appearance while a reload is already in flight does nothing, because the helper cleared the flag when it sent the request.

Callers are unaffected. The two containers still construct the controller with a provider and a title, and the constructor does not change. Everything new is private. No protocol, status handling or analytics call changes, and the page name is still tracked on every appearance that has a title before any reload decision is made.

A test should check several things. After a retryable failure on an empty list and a button 0 dismissal, the next `ViewDidAppear` calls `Update(false)` exactly once, and the appearance after that calls nothing. Button 1 calls `Retry()` and leaves nothing armed. A dismissal with products present arms nothing. A `NoProducts` failure that follows an armed state disarms it. The plain OK alert never arms a reload. Sign-in still triggers one `Update(false)`, as it does today.

@@ -23,6 +23,12 @@
 	{
 		private string menuTitle;
 		
+		/// <summary>
+		/// Set when a load that failed with a retryable status leaves the list empty and the user
+		/// dismisses the alert without retrying. The next ViewDidAppear then requests the products again.
+		/// </summary>
+		private bool reloadWhenShownAgain;
+		
 	#region Constructors
 
 		/// <summary>
@@ -65,6 +71,21 @@
 			{
 				GroceryIOC.Resolve<IAnalyticsController>(null).TrackPageName(menuTitle,false);
 			}
+
+            // A retryable failure that was dismissed without retrying leaves the list empty. Showing
+            // the screen again makes one fresh attempt instead of leaving the user on the empty state
+            // until they sign in. If products arrived in the meantime, nothing is reloaded.
+            if (reloadWhenShownAgain)
+            {
+                if (productProvider.ProductCount() == 0)
+                {
+                    RequestProducts(false);
+                }
+                else
+                {
+                    reloadWhenShownAgain = false;
+                }
+            }
         }
 		
 		public override void ViewDidLoad()
@@ -72,7 +93,7 @@
 			base.ViewDidLoad();
 			sortFilterView.Title = menuTitle;
 			sortFilterView.HideSortByButton();
-            productProvider.Update(false);
+            RequestProducts(false);
         }
 		
 		#region Error Handling
@@ -80,6 +101,10 @@
 		protected override void HandleProviderUpdateError(ActionResponse response)
         {
             ShowProgress(false, false);
+
+            // Any failure settles the earlier request, so no reload stays pending unless the user
+            // dismisses the retry alert below without retrying.
+            reloadWhenShownAgain = false;
 
             sortFilterView.ProviderResultError();
 
@@ -138,34 +163,22 @@
 		
 		private void HandleListProductsNormalAlert(Object sender, UIButtonEventArgs e)
         {
-            if (productProvider.ProductCount() == 0)
-            {
-                ShowErrorState();
+            UpdateEmptyState();
+        }
+		
+		private void HandleListProductsRetryAlert(Object sender, UIButtonEventArgs e)
+		{
+			// Button index 1 is the retry button. Any other button shows the empty state when the
+			// list is still empty and, because this failure is one a retry can recover from, arms a
+			// reload for the next time the screen appears.
+			if (e.ButtonIndex == 1)
+			{
+                RequestProducts(true);
             }
             else
-            {
-                RemoveErrorState();
-            }
-        }
-		
-		private void HandleListProductsRetryAlert(Object sender, UIButtonEventArgs e)
-		{
-			// Button index 1 is the retry button. Any other button restores the empty state only
-			// when the list is still empty.
-			if (e.ButtonIndex == 1)
-			{
-                productProvider.Retry();
-            }
-            else
-			{
-                if (productProvider.ProductCount() == 0)
-			    {
-					ShowErrorState();
-				}
-				else
-				{
-					RemoveErrorState();
-				}
+			{
+                bool listIsEmpty = UpdateEmptyState();
+                reloadWhenShownAgain = listIsEmpty;
 			} 
 		}
 		
@@ -177,8 +190,8 @@
         {
             base.HandleUserSignedIn();
             // Results are fetched again after sign-in, once the base class has handled the
-            // sign-in.
-            productProvider.Update(false);
+            // sign-in. This request replaces any reload armed by an earlier failure.
+            RequestProducts(false);
         }
 		
         #endregion
@@ -187,6 +200,45 @@
 		
 		#endregion
 		
+	#region Product Loading
+
+		/// <summary>
+		/// Starts a fresh update, or repeats the failed request when retrying. Either way a pending
+		/// reload is no longer needed, because a new request is now on its way.
+		/// </summary>
+		private void RequestProducts(bool retry)
+		{
+			reloadWhenShownAgain = false;
+			if (retry)
+			{
+				productProvider.Retry();
+			}
+			else
+			{
+				productProvider.Update(false);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the empty state when nothing is loaded and clears it otherwise. Returns true when
+		/// the list is empty.
+		/// </summary>
+		private bool UpdateEmptyState()
+		{
+			bool listIsEmpty = productProvider.ProductCount() == 0;
+			if (listIsEmpty)
+			{
+				ShowErrorState();
+			}
+			else
+			{
+				RemoveErrorState();
+			}
+			return listIsEmpty;
+		}
+
+	#endregion
+		
 	#region Cleanup
 
 		void ReleaseDesignerOutlets()
